When a second on-demand scan begins, the scan state still holds the duration and the scanned, infected and suspicious counts of the previous one until fresh figures arrive. A new scan, whether user-started or announced by the station, should begin from zero so old findings are not attributed to it.

Two places prepare the shared Model for a new scan: StartScan, when the user asks for one, and HandleStartingEnvelope, when the station announces one. Both set Progress to 0 and replace the update texts, but neither touches ScanDuration, ItemsScaned, ItemsInfected or SuspicousItems. Model is static and outlives each scan, so those four keep the last scan's values until something overwrites them, which is probably the first Started envelope with a usable payload. Meanwhile the on-demand screen falls back to Model.ItemsInfected when no response is cached, and the cancel prompt probably picks its wording from the same counts.

Suppose the previous scan ended with ItemsScaned at 1200, ItemsInfected at 3 and SuspicousItems at 2. Today, after StartScan, Progress is 0 but the counts are still 1200, 3 and 2, so a cancel at that moment can speak of malware the new scan has not found. With the new lines all three are 0, ScanDuration is TimeSpan.Zero, and Progress is 0 as before. On a first scan, where the figures are presumably already zero, nothing changes.

I want the reset in both places. StartScan alone would miss a scheduled scan, which probably never goes through it, and the Starting envelope alone would leave a gap between the user's request and the station's answer. Since both need the same five assignments, I put them in one private static method, which StartScan can call as well, and let it take over the Progress line. Clearing the counts when a scan stops would be shorter, but the finished scan's figures may still be needed for its summary, so the beginning of the next scan is the safer moment.

In HandleStartingEnvelope the reset comes before OnDemandStartingReceived is raised, so its subscribers already read zeros. The start request probably carries Model too, in which case it now sends zero counts, just as a first scan would. A test should fill the four figures, call StartScan with a path present and expect zeros, then do the same with a Starting envelope and check the values inside the event handler.

@@ -131,9 +131,23 @@
             Task.Run(() => { OnDemandStartedReceived?.Invoke(this, null); });
         }
 
+        /// <summary>
+        /// Zeroes the figures of the previous scan in the shared model, so that a new scan does not
+        /// show old findings before its first counters arrive.
+        /// </summary>
+        private static void ResetScanFigures()
+        {
+            Model.Progress = 0;
+            Model.ScanDuration = TimeSpan.Zero;
+            Model.ItemsScaned = 0;
+            Model.ItemsInfected = 0;
+            Model.SuspicousItems = 0;
+        }
+
         private void HandleStartingEnvelope(Envelope envelope)
         {
-            Model.Progress = 0;
+            // Scans that the station starts itself do not pass through StartScan.
+            ResetScanFigures();
             Model.UpdateInfo = Resources.StartingEngine;
             Model.UpdateInfo4Panel = string.Empty;
             OnDemandStartingReceived?.Invoke(this, null);
@@ -209,7 +223,7 @@
 
             Model.UpdateInfo = Resources.InstallingUpdates;
             Model.UpdateInfo4Panel = Model.UpdateInfo;
-            Model.Progress = 0;
+            ResetScanFigures();
             Model.UserName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
 
             var envelope = new Envelope
